Feeder info and colour code iterators can only move forward one element at a time. Code that already knows which position it wants must step repeatedly or work out the element size itself, and nothing tells it how many elements lie between two iterators. Themes already have direct lookup by position.

We want feeder info and colour codes reachable by position, both kinds of iterator (plain and const) movable by any number of elements in either direction, and the distance between two const iterators available as an element count. As today, bounds stay unchecked, and single steps must land exactly where they do now.

The four increment functions are the only movement I see in these places, and each does the same thing: it reads the address held in the iterator's first eight bytes, adds one element stride and writes it back. For feeder info the stride is 104 bytes, for colour codes it is 4. Neither kind can go backwards, and neither can cover more than one element in a call.

That is fine for a plain walk from start to finish, but it is awkward as soon as a position is already known. A caller who wants the fourth feeder info has to call IncrementFeederInfo three times, or add 312 to the stored address by hand. The second choice copies the number 104 to a place where nobody will look when the element layout changes.

Themes do not have this problem. The lookup that ends just above DestroyFeederInfoRange multiplies _Pos by 8 and adds the vector's first pointer, so any theme is one call away. Feeder info and colour codes follow the same layout, with a vector whose first eight bytes hold the address of the first element, so the same arithmetic works for them with their own strides. I put GetFeederInfoAt and GetColorCodeAt right after that lookup and write them in the same shape.

Lookup from the vector does not cover everything, though. Code that holds only an iterator has no vector to index, and it may want to skip ahead or look back. For that I add AdvanceFeederInfo and AdvanceColorCode, plus const versions of both. They take a signed long, because stepping back is just a negative multiple of the stride, and a separate set of decrement functions would only repeat the same constants.

Take a feeder info iterator holding address 1000. Today, reaching position 3 takes three calls, which store 1104, 1208 and finally 1312. With the new function, AdvanceFeederInfo with an offset of 3 stores 1000 + 312, so 1312 in one call. An offset of -2 from there stores 1104, which no function in these places can do at present except by arithmetic in the caller.

Colour codes follow the same rule with smaller numbers. An iterator at 2000 needs five increments to reach 2020 today, while an offset of 5 adds 20 at once. GetColorCodeAt for a vector whose first pointer is 2000 and a _Pos of 5 gives the same 2020, so the two routes to an element agree. That agreement is the main property I want to keep true.

Once the general move exists, a single step is just a move of one element, so I let each increment function call its matching advance function with 1. The result is unchanged: the stored address grows by 104 or by 4, and the same iterator pointer comes back. The gain is that the step and the jump of each iterator type share one stride, so they cannot drift apart. The cost is one trivial extra call per step, which I accept.

The remaining gap is the reverse question: given two iterators, how many elements lie between them. The raw address difference is in bytes, so a caller again needs the stride to make sense of it. GetFeederInfoDistance and GetColorCodeDistance subtract the first address from the last and divide by 104 or 4. For addresses 1000 and 1312 that is 312 / 104, which is 3. Swapping the arguments gives -3, matching the signed offset that would lead from one to the other.

I define the distance only on the const iterator types. The equality and inequality checks near these functions also work purely on stored addresses, and a distance is the same sort of read-only question. Plain and const iterators both keep a single address in the first eight bytes, so code holding plain iterators can cast the pointer. A second pair of functions for the plain types would add surface without adding ability.

None of the new functions checks a range. The vector's first pointer says nothing about where its elements end, and the theme lookup makes no check either, so adding one only here would promise a safety its neighbours lack. I say this in the comments rather than leave it to be guessed. An empty vector whose first pointer is zero yields a null address for position 0, but position 2 of feeder info yields 208, which must never be dereferenced.

The distance has its own precondition: both iterators must belong to the same vector. Integer division truncates, so addresses 1000 and 1300 would give 300 / 104, which is 2, even though 1300 is not the start of any element. Nothing in an iterator lets me detect that, because it stores only an address. The comments on both distance functions name the requirement, and callers have to honour it.

The lookup functions take an unsigned _Pos and cast it to long before multiplying, as the theme lookup does, which keeps the calling convention uniform. Any position inside a real vector is far below the point where that cast matters. An offset of zero is harmless everywhere: the product is zero, the stored address is written back unchanged, and the distance between an iterator and a copy of itself is zero.

The opening description says that indexing or stepping adds a fixed stride to the pointer. That stays true, but it no longer tells the whole story, so I extend it to say that feeder info and colour codes can be reached, moved and counted by element position without a bounds check. The existing comments above the increment functions remain correct, including the statement that three increments from base land on base + 312.

A test needs no real feeder data, because all of this only touches stored addresses. Eight bytes of memory can stand in for a vector or an iterator. I would pin that one increment adds exactly 104 or 4, that an offset of 3 equals three increments, that moving forward and then back by the same count restores the address, and that the lookup agrees with a moved iterator. For the const types I would also check that the distance returns the offset just applied, with its sign.

@@ -2,6 +2,8 @@
  * Wraps a native-memory layer for tag data, stored items, themes, feeder info and colour codes,
  * plus conversions between multibyte and wide text. Vectors and iterators are raw memory whose
  * first eight bytes hold a pointer, and indexing or stepping adds a fixed element stride to it.
+ * Feeder info and colour codes can be reached, moved over and counted by element position. None of
+ * that checks bounds, so the caller must keep positions inside the vector.
  * Allocation helpers guard the element count against ulong overflow before calling new, and
  * construct helpers copy an element into raw memory, giving the memory back if the copy throws.
  * Managed objects are reached from native structs through a GCHandle kept in the struct's first
@@ -1066,7 +1068,16 @@
 	/// </summary>
 	internal unsafe static FeederInfoIterator* IncrementFeederInfo(FeederInfoIterator* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 104;
+		return AdvanceFeederInfo(iterator, 1L);
+	}
+
+	/// <summary>
+	/// Moves the iterator by _Off elements of 104 bytes without checking bounds. A negative _Off
+	/// steps back, so _Off -2 from base + 312 lands on base + 104.
+	/// </summary>
+	internal unsafe static FeederInfoIterator* AdvanceFeederInfo(FeederInfoIterator* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * 104L;
 		return iterator;
 	}
 
@@ -1099,7 +1110,16 @@
 	/// </summary>
 	internal unsafe static ColorCodeIterator* IncrementColorCode(ColorCodeIterator* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 4;
+		return AdvanceColorCode(iterator, 1L);
+	}
+
+	/// <summary>
+	/// Moves the iterator by _Off four-byte colour codes without checking bounds; a negative _Off
+	/// steps back. For _Off 5 the stored address grows by 20.
+	/// </summary>
+	internal unsafe static ColorCodeIterator* AdvanceColorCode(ColorCodeIterator* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * 4L;
 		return iterator;
 	}
 
@@ -1121,6 +1141,24 @@
 		return (ITheme**)((long)_Pos * 8L + *(long*)vector);
 	}
 
+	/// <summary>
+	/// Indexes the vector with a 104-byte element stride from its first pointer, without checking
+	/// bounds. For _Pos 3 the address is base + 312.
+	/// </summary>
+	internal unsafe static ProjectSpecificFeederInfo* GetFeederInfoAt(FeederInfoVector* vector, ulong _Pos)
+	{
+		return (ProjectSpecificFeederInfo*)((long)_Pos * 104L + *(long*)vector);
+	}
+
+	/// <summary>
+	/// Indexes an array of four-byte colour codes without checking bounds. For _Pos 5 the address
+	/// is base + 20.
+	/// </summary>
+	internal unsafe static uint* GetColorCodeAt(ColorCodeVector* vector, ulong _Pos)
+	{
+		return (uint*)((long)_Pos * 4L + *(long*)vector);
+	}
+
 	internal unsafe static void DestroyFeederInfoRange(FeederInfoVector* vector, ProjectSpecificFeederInfo* first, ProjectSpecificFeederInfo* last)
 	{
 	}
@@ -1154,8 +1192,26 @@
 	/// </summary>
 	internal unsafe static FeederInfoConstIterator* IncrementFeederInfoConst(FeederInfoConstIterator* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 104;
+		return AdvanceFeederInfoConst(iterator, 1L);
+	}
+
+	/// <summary>
+	/// Moves the const iterator by _Off elements of 104 bytes, backwards when _Off is negative,
+	/// without checking bounds.
+	/// </summary>
+	internal unsafe static FeederInfoConstIterator* AdvanceFeederInfoConst(FeederInfoConstIterator* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * 104L;
 		return iterator;
+	}
+
+	/// <summary>
+	/// Returns the number of 104-byte elements from _First to _Last, negative when _Last comes
+	/// before _First. Both must belong to the same vector, which is not checked.
+	/// </summary>
+	internal unsafe static long GetFeederInfoDistance(FeederInfoConstIterator* _First, FeederInfoConstIterator* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / 104L;
 	}
 
 	/// <summary>
@@ -1193,8 +1249,26 @@
 
 	internal unsafe static ColorCodeConstIterator* IncrementColorCodeConst(ColorCodeConstIterator* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 4;
+		return AdvanceColorCodeConst(iterator, 1L);
+	}
+
+	/// <summary>
+	/// Moves the const iterator by _Off four-byte colour codes, backwards when _Off is negative,
+	/// without checking bounds.
+	/// </summary>
+	internal unsafe static ColorCodeConstIterator* AdvanceColorCodeConst(ColorCodeConstIterator* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * 4L;
 		return iterator;
+	}
+
+	/// <summary>
+	/// Returns the number of colour codes from _First to _Last, negative when _Last comes before
+	/// _First. Both must belong to the same vector, which is not checked.
+	/// </summary>
+	internal unsafe static long GetColorCodeDistance(ColorCodeConstIterator* _First, ColorCodeConstIterator* _Last)
+	{
+		return (*(long*)_Last - *(long*)_First) / 4L;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
